In a Capture round, nothing in the end check tells players that a win is coming. When one side takes every point, the two-minute hold runs silently and the round then simply ends. The round clock running out is just as silent, and so is play continuing past it on a tie.

Players should be told when a full hold begins, when it is broken, as either deadline nears, and once when time expires level. The remaining hold time should also be readable from outside, like the round clock's. Who wins, when and for what reason must not change.

The Capture branch of CheckEnd already knows everything a player would want to hear. It works out which side, if any, owns every point, stores that in allTeam, and stamps allSince whenever the holder changes. The only thing it does with that knowledge is compare elapsed time with CaptureHold and call End. A losing side therefore has two minutes in which retaking one point would save the round, and this code never says so. The same goes for CaptureLeft, which is compared with zero and otherwise left alone here.

The tie case is the oddest of the three. With EndOnTie off and equal counts at the limit, the branch does nothing and play goes on. That rule is deliberate, as the comment on the return says, but from the player's side the clock has run out and nothing has happened. One message that time is up and that the first side to lead wins describes exactly what the a != b test does on a later frame. It needs a flag, because the check would otherwise repeat the message each time it runs.

The change of holder is the natural place to announce the start and the break of a hold. I move the two assignments into HoldChanged, which also resets the warning progress. If the new holder is -1, the previous one must have been a real side, because the method only runs when the two differ, so indexing Teams with the old value is safe. If ownership passes straight from one side to the other, only the new hold is announced, since that is the fact that matters.

A plain countdown from 120 would sometimes be wrong. A side holding every point also wins at the round limit, because its count is then greater than the enemy's zero. If the hold begins with 45 seconds on the clock, the win comes in 45 seconds, not 120. So I record holdSpan as the smaller of CaptureHold and CaptureLeft when the hold begins, and HoldLeft counts down from that. The comparison that really ends the round keeps using CaptureHold directly, so the announcement cannot affect the result.

Take a round that starts at time 0 with a 1500-second limit, where one side takes the last point at 400. Under the present lines this branch is silent until 520, when End is called with "holds every point". Under the new lines the side is announced as winning in 2 minutes at 400, then in 60 seconds at 460, 30 at 490 and 10 at 510, give or take a frame. The round still ends at 520 with the same reason.

Now let the last point fall at 1455 instead. Today the round ends at 1500 with "holds the most points" and no warning. With the change, holdSpan is 45, so the first message says 45 seconds. The 60 mark is already behind, and it has to be passed silently or the same frame would repeat the opening message. That is why Reached only counts a mark as news when it is below the span the count began with. The next messages come at 1470 and 1490, and the ending is unchanged. The same rule keeps a round configured shorter than five minutes from opening with a five-minute warning.

The hold and the clock should not talk over each other. When a late hold is bounded by the clock, both would reach 10 seconds on the same frame. I let the hold warnings take precedence while someone holds everything and give the clock its turn only otherwise. The clock marks then wait during a hold. If the hold breaks with 200 seconds left, the 300 mark is reached late and the message gives the true figure of 200 seconds, because the text is built from the remaining time and not from the mark. One message comes out even if several marks were passed at once.

I considered hanging this on the ownership change itself. WEFrontline already raises an event when a side takes a point, but a capture message does not say that the set is complete, and it cannot cover the later countdown or the clock. CheckEnd owns both deadlines, so the messages belong beside them, and Director.Event is the channel the file already uses. I make HoldLeft public next to CaptureLeft so that a display can show the same number; it reads the full CaptureHold while nobody holds everything.

Setup has to clear the new state together with allTeam and allSince, since the component can be set up again for another game. Without that, a second game would skip clock warnings already given and might stay silent on a tie. One limit remains: CaptureLimit is a static that could be altered during a hold, and holdSpan would then be stale until the holder changes. That would only misstate a message, because the ending reads the live values.

The existing test that a full hold ends between CaptureHold and two seconds later, with "holds every point", should pass untouched. New cases should pin that HoldLeft is 120 with no holder, falls during a hold and returns to 120 when it breaks. Others should check that a hold begun with 45 seconds on the clock reports 45, that each mark speaks once, and that a level finish with EndOnTie off is announced a single time while the round keeps running.

@@ -81,6 +81,15 @@
         /// </summary>
         float allSince = -1f;                              // when one side first held every point, to enforce the 2-minute win
         int allTeam = -1;
+        static readonly int[] HoldMarks = { 60, 30, 10 };      // seconds left of a full hold at which everyone is told again
+        static readonly int[] ClockMarks = { 300, 60, 10 };    // the same for the round clock
+        /// <summary>
+        /// CaptureHold, or what the round clock had left when the hold began if that was less: a side
+        /// with every point also wins at the limit.
+        /// </summary>
+        float holdSpan = CaptureHold;
+        int holdMarksDone, clockMarksDone;                 // how many marks of each list are already behind
+        bool levelTold;                                    // a tie at the limit is announced once, not every frame
         public float RoundStartedAt = -1f;                 // when the round actually began, so the 25-minute timer counts from the same moment as the 1500 one
         public string EndReason = "";                      // what decided the round, for the result panel
         public enum Posture { Balanced, Offensive, Defensive }  // how a side plays the round: where its men spawn, how far they roam
@@ -100,6 +109,7 @@
             Instance = this;
             Director = director;
             Winner = -1; Started = false; EndReason = ""; RoundStartedAt = -1f; allTeam = -1; allSince = -1f;
+            holdSpan = CaptureHold; holdMarksDone = clockMarksDone = 0; levelTold = false;
             Points.Clear();
             // Where(p => p) drops points that Unity has already destroyed.
             Points.AddRange(WEBasePoint.All.Where(p => p));
@@ -224,6 +234,9 @@
 
         public int Owned(int team) { int n = 0; foreach (var p in Points) if (p.Owner == team) n++; return n; }
 
+        // seconds until the side holding every point wins; the full hold while nobody does
+        public float HoldLeft => allTeam < 0 ? CaptureHold : Mathf.Max(0f, holdSpan - (Time.time - allSince));
+
         // seconds left before a Capture round is settled by the point count
         public float CaptureLeft => RoundStartedAt < 0 ? CaptureLimit : Mathf.Max(0f, CaptureLimit - (Time.time - RoundStartedAt));
 
@@ -244,15 +257,55 @@
                 // bases count among "every point".
                 for (int t = 0; t < 2; t++) if (Points.Count > 0 && Owned(t) == Points.Count) all = t;
                 // Any change of holder, including to nobody, restarts the 120-second hold.
-                if (all != allTeam) { allTeam = all; allSince = Time.time; }
+                if (all != allTeam) HoldChanged(all);
                 if (all >= 0 && Time.time - allSince >= CaptureHold) { EndReason = "holds every point"; End(all); return; }
                 // At the limit, more points wins. On a tie, side 0 wins only when EndOnTie is set.
-                if (CaptureLeft <= 0f) { int a = Owned(0), b = Owned(1); if (a != b) { EndReason = "holds the most points"; End(a > b ? 0 : 1); } else if (EndOnTie) { EndReason = "holds the most points"; End(0); } }
+                if (CaptureLeft <= 0f) {
+                    int a = Owned(0), b = Owned(1);
+                    if (a != b) { EndReason = "holds the most points"; End(a > b ? 0 : 1); }
+                    else if (EndOnTie) { EndReason = "holds the most points"; End(0); }
+                    else if (!levelTold) { levelTold = true; Director.Event("Capture: time is up with the points level, the first side to lead wins", -1); }
+                }
+                // A full hold decides the round before the clock does, so the clock stays quiet during one.
+                else if (all >= 0) { if (Reached(HoldMarks, ref holdMarksDone, HoldLeft, holdSpan)) TellHold(); }
+                else if (Reached(ClockMarks, ref clockMarksDone, CaptureLeft, CaptureLimit))
+                    Director.Event("Capture: " + TimeText(CaptureLeft) + " left, the side with the most points wins", -1);
                 return;    // a tie with EndOnTie off keeps going
             }
             // Outside Capture mode a round ends only on a side's tickets reaching exactly 0, and
             // the other side wins.
             for (int team = 0; team < 2; team++) if (Tickets[1 - team] == 0) { EndReason = "the enemy is out of tickets"; End(team); return; }
+        }
+
+        /// <summary>Starts the count over for the new holder (-1 for nobody) and tells both sides.</summary>
+        void HoldChanged(int all) {
+            int before = allTeam;
+            allTeam = all;
+            allSince = Time.time;
+            holdSpan = Mathf.Min(CaptureHold, CaptureLeft);
+            holdMarksDone = 0;
+            // With nothing left on the clock the round ends this same frame, so there is no count to announce.
+            if (all >= 0) { if (holdSpan > 0f) TellHold(); }
+            else Director.Event(Director.Teams[before].Name + " no longer holds every point", -1);
+        }
+
+        void TellHold() {
+            Director.Event(Director.Teams[allTeam].Name + " holds every point and wins in " + TimeText(HoldLeft), allTeam);
+        }
+
+        /// <summary>
+        /// Counts off every mark the time left has come down to; true if any of them is news. A mark
+        /// no shorter than the span the count began with is passed in silence.
+        /// </summary>
+        static bool Reached(int[] marks, ref int done, float left, float span) {
+            bool news = false;
+            for (; done < marks.Length && left <= marks[done]; done++) if (marks[done] < span) news = true;
+            return news;
+        }
+
+        static string TimeText(float left) {
+            int s = Mathf.CeilToInt(left);
+            return s > 60 && s % 60 == 0 ? s / 60 + " minutes" : s + (s == 1 ? " second" : " seconds");
         }
 
         void End(int winner) {
